Per-domain bar sizes are hard to target. An entry's IncludedDomains only understands exact domain names or "*", so covering the subdomains of d1 means listing each one, and any that is missed silently gets the default sizes. There is also no way to say "everywhere except d2" without adding another entry with copied numbers.

Let domain lists accept items such as "*.d1", meaning every subdomain of d1 but not d1 itself. Let an entry carry an optional ExcludedDomains list in the same notation, which beats IncludedDomains. Configs that use neither must resolve as they do today.

The choice of an entry happens in one predicate, inside GetConfig on VBarPerExeConfigs. For the executable's list it takes the first entry whose IncludedDomains is null, contains the domain, or contains "*". Both Contains calls are plain string equality, so the notation has just two levels: one exact name, or everything. Nothing sits between them, and nothing lets an entry step aside for a particular domain.

The first gap shows with a list for "x.exe" holding one entry with IncludedDomains ["*.d1"], margin 2 and width 5. Asking for "a.d1" today checks whether the list contains "a.d1", then whether it contains "*". Both are false, since "*.d1" is a different string from either. FirstOrDefault gives null, the method gives None, and the lookup goes to Default, which ends at margin 0 and width 17 when no "default" entry exists. The item looks like a pattern but does nothing.

The second gap is exclusion. Say the only entry for "x.exe" has no IncludedDomains and carries margin 2 and width 5, and d2 is the one domain where those sizes are wrong. A null list matches everything, so d2 gets 2 and 5. The way round it today is to put an entry for d2 ahead of the broad one, because the first match wins. That works only by writing numbers for d2, which then have to follow the default sizes by hand whenever those change.

I want both abilities to live on VBarPerDomainsConfig, since the question "does this entry apply to this domain" belongs to the entry. The predicate in GetConfig then becomes a call to AppliesTo, and the list keeps its own job of picking the first entry that says yes. Spelling two more conditions out in the lambda would be possible, but the same item notation has to serve both lists, and a single static helper keeps them from drifting apart.

AppliesTo looks at ExcludedDomains first and answers false on any hit. After that it answers true for a null IncludedDomains or for any matching item. Exclusion has to win, because its main use is next to a missing list or a "*", where the inclusion side always matches; the other order would make the new list useless there. With the d2 example and ExcludedDomains ["d2"], "d2" now finds no entry and goes to Default, giving 0 and 17 without a "default" entry, while "d3" still gets 2 and 5.

For an item starting with "*.", I compare the end of the domain with the item minus its star, so the dot stays in the comparison. For "*.d1" the suffix is ".d1". "a.d1" ends with it and is longer, so it now gets margin 2 and width 5, and "b.a.d1" does too. "xd1" does not end with ".d1", which is the false match that a bare suffix test on "d1" would let through. "d1" itself does not match either, and someone who wants both lists both. Regular expressions would cover more, but they are easy to get wrong in a hand-written config and the need here is only a family of subdomains.

Existing configs need care. Equality with the domain and equality with "*" remain the first test for each item, so every list without a "*." item and without ExcludedDomains selects the same entry as before. The one visible shift is for a config that already holds something like "*.d1": that item is inert against ordinary domains today and starts to match subdomains. I think that is what its author meant, and the task asks for exactly this, but it is worth knowing when the change goes out.

Null values deserve the same attention. Contains accepts a null domain today without throwing: the entry then applies only if its list is null, holds "*", or holds a null item. Calling EndsWith on a null domain would throw, so the helper returns false for a null domain or a null item once the two equality tests have failed. A null domain therefore still reaches entries with "*" or no list, and it is never caught by a subdomain item.

Comparison stays case-sensitive. Contains on a list of strings is ordinal, and I pass StringComparison.Ordinal for the prefix and suffix so the new form behaves like the old ones and does not depend on the user's culture. That needs the System namespace imported. Ignoring case might be friendlier, but doing it only for the new form would be odd, and doing it for all items would alter how current configs resolve.

ExcludedDomains is marked Required.Default just as IncludedDomains is, so a config without it should load with the field left null, and AppliesTo treats null as "nothing excluded". A client that predates the field probably ignores it, as the JSON library does by default, and would go on applying the entry to the excluded domains. Whether the loader behind the treatments uses stricter settings still has to be checked before such a config is sent to older clients.

The "default" key is a separate path. Its comment says it takes the first entry and ignores IncludedDomains, and I leave it so: it is the last stop before the built-in sizes, and a domain rule there would complicate the fallback for no clear gain. The comment should say that ExcludedDomains is ignored there as well, or somebody will write one and wonder. The comment on selection in GetConfig and the overview at the top also need to describe the wider notation.

Tests should pin the boundary cases against GetConfig. With "*.d1", "a.d1" and "b.a.d1" match while "d1" and "xd1" do not. An exclusion beats both "*" and a missing list, an excluded domain moves on to a later entry for the same executable before it reaches the default, and ExcludedDomains accepts the "*." form. A null domain must not throw with either list filled. Finally, a config using only exact names and "*" should give the same sizes as now, including first-match order when two entries could both apply.

@@ -4,7 +4,8 @@
  * internal treatment over the general one. It sets the config and an enabled flag, which
  * AreVBarsEnabled, LeftVBarMargin and VBarWidth then read. Sizes are looked up by executable, then
  * by domain within that executable's list, falling back to a "default" entry and finally to a
- * built-in margin of 0 and width of 17.
+ * built-in margin of 0 and width of 17. An entry names its domains exactly, as "*" for all of them,
+ * or as "*.d1" for the subdomains of d1, and can leave some out again with ExcludedDomains.
  */
 using Elvera.Common.Batteries.Events;
 using Elvera.Common.Logging;
@@ -17,6 +18,7 @@
 using Elvera.Utils.Disposable;
 using LanguageExt;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static LanguageExt.Prelude;
@@ -35,7 +37,10 @@
             /// Looks up the exe/domain entry and falls back to Default when PerAppConfigs is null
             /// or nothing matches. Example: with {"x.exe": [{IncludedDomains: ["d1"], Config: {2,
             /// 5}}]}, GetConfig("x.exe", "d1") gives margin 2 and width 5, while GetConfig("x.exe",
-            /// "d2") goes to Default.
+            /// "d2") goes to Default. With IncludedDomains ["*.d1"] instead, "a.d1" gives margin 2
+            /// and width 5, while "d1" goes to Default. A domain that an entry lists in
+            /// ExcludedDomains skips that entry and goes on to the next one, or to Default when no
+            /// other entry applies.
             /// </summary>
             public VBarsJsonConfig GetConfig(string exe, string domain)
             {
@@ -44,8 +49,9 @@
             }
 
             /// <summary>
-            /// Uses the first entry under the "default" key and ignores its IncludedDomains. That
-            /// list must be non-empty, since First throws on an empty list.
+            /// Uses the first entry under the "default" key and ignores its IncludedDomains and
+            /// ExcludedDomains, so an exclusion there has no effect. The list under that key must
+            /// be non-empty, since First throws on an empty list.
             /// </summary>
             private VBarsJsonConfig Default()
             {
@@ -60,14 +66,13 @@
         {
             public Option<VBarsJsonConfig> GetConfig(string exe, string domain)
             {
-                // List order matters: the first entry wins if its IncludedDomains is missing,
-                // lists the domain, or lists "*". Optional turns a FirstOrDefault null into None.
+                // List order matters: the first entry that applies to the domain wins, and an
+                // entry that excludes the domain is passed over in favour of later ones. Optional
+                // turns a FirstOrDefault null into None.
                 if (TryGetValue(exe, out var domainsConfigs))
                 {
                     Option<VBarPerDomainsConfig> maybeConfig = Optional(domainsConfigs.FirstOrDefault(
-                        x => x.IncludedDomains == null ||
-                        x.IncludedDomains.Contains(domain) ||
-                        x.IncludedDomains.Contains("*")));
+                        x => x.AppliesTo(domain)));
                     return maybeConfig.Map(x => x.Config);
                 }
                 return None;
@@ -78,7 +83,48 @@
         {
             [JsonProperty(Required = Required.Default)]
             public List<string> IncludedDomains;
+
+            /// <summary>
+            /// Domains the entry is not for, even when IncludedDomains covers them. Items are
+            /// written as in IncludedDomains: an exact domain, "*" for every domain, or "*.d1" for
+            /// the subdomains of d1 without d1 itself. A missing list excludes nothing.
+            /// </summary>
+            [JsonProperty(Required = Required.Default)]
+            public List<string> ExcludedDomains;
             public VBarsJsonConfig Config;
+
+            private const string AnyDomain = "*";
+            private const string SubdomainPrefix = "*.";
+
+            /// <summary>
+            /// Tells whether the entry is for the domain. ExcludedDomains is checked first, so it
+            /// wins over IncludedDomains. A missing IncludedDomains covers every other domain.
+            /// </summary>
+            public bool AppliesTo(string domain)
+            {
+                if (ExcludedDomains != null && ExcludedDomains.Exists(x => MatchesDomain(x, domain)))
+                    return false;
+
+                return IncludedDomains == null || IncludedDomains.Exists(x => MatchesDomain(x, domain));
+            }
+
+            private static bool MatchesDomain(string pattern, string domain)
+            {
+                if (pattern == AnyDomain || pattern == domain)
+                    return true;
+
+                // Without a domain only the checks above can match.
+                if (pattern == null || domain == null)
+                    return false;
+
+                if (!pattern.StartsWith(SubdomainPrefix, StringComparison.Ordinal))
+                    return false;
+
+                // Only the star is cut off. The dot stays in the suffix, so "*.d1" matches "a.d1"
+                // but neither "xd1" nor "d1".
+                var suffix = pattern.Substring(AnyDomain.Length);
+                return domain.Length > suffix.Length && domain.EndsWith(suffix, StringComparison.Ordinal);
+            }
         }
 
         public class VBarsJsonConfig
